When two action requests turn out not to be equal, SameContent and DeepEquals only answer false. A caller who wants to know whether only the status moved, or whether the long description changed too, has to compare the attributes again by hand. Across two databases that also means repeating the add-on lookup. Callers should be able to get the full list of attributes in which two requests differ, both by plain entry comparison and by following references and add-ons across databases. The existing equality checks must keep giving the same answers and must agree with that list.

Both equality checks on an action request are yes-or-no questions. SameContent joins seven comparisons with && and returns true or false. DeepEquals goes through the same seven attributes, returns false at the first mismatch, and finishes with the add-on lists. Each of them finds out which attribute differs and then discards that knowledge, so a caller gets a single bool.

That matters for this entity because its own three attributes, PredefinedType, Status and LongDescription, are the ones I expect to change while a request is being handled. Someone comparing two states of a request probably wants to know that the status moved and everything else stayed. At present the only way to learn that is to write the comparison again outside the class.

For the shallow case that is merely tedious. For the deep case it is easy to get wrong: the caller must pass both databases and both add-on dictionaries to Database.DeepEquals for six attributes, compare PredefinedType directly, look up each side's add-on list under its own id, and hand both to DeepEqualsExpressSet. That knowledge belongs in the class.

So I want two questions that return a list, matching the two levels that already exist. ContentDifferences compares entries with != and follows nothing. DeepDifferences uses the same Database calls as DeepEquals does now and reports the add-ons as a last item. Both yield members of a small enum, IfcActionRequestDifference, which names the seven attributes and AddOns.

I prefer an enum over attribute names as strings, because a caller can then test for Status without depending on spelling. A flags value would also work and would be compact, but it forces every comparison to finish before anything is returned. A lazy sequence lets the consumer stop early, and that is exactly what the existing checks need.

Adding the lists beside untouched equality methods would leave two copies of the attribute sequence at each level, and they could drift apart. I would rather have SameContent and DeepEquals ask whether the matching sequence has any element. Any stops at the first one, so with iterators the deep walk still ends at the first mismatch and does not resolve later references. The order of the checks stays Name, Description, ObjectType, Identification, PredefinedType, Status, LongDescription, then add-ons.

Take two requests in one database with Name #5 on both, Status #7 on the first and #9 on the second, and all other entries equal. Today SameContent returns false and says no more. With the new code ContentDifferences yields only Status, and SameContent still returns false because the sequence is not empty. If both carry Status #7, the sequence is empty and SameContent returns true, as it does now.

For the deep level, suppose the two requests differ both in PredefinedType and in the text their Status refers to. The present DeepEquals leaves at PredefinedType and never reaches Status. DeepDifferences, read to the end, yields PredefinedType and then Status, while DeepEquals still takes only the first element and returns false without comparing the status.

The two levels must not be mixed up. An id such as #7 means something only inside its own database. If one database holds a status label as #7 and another holds the same label as #20, ContentDifferences reports Status although the text agrees, while DeepDifferences should report nothing, provided Database.DeepEquals compares the referenced entities as its use here suggests. I put that in the remarks of the shallow method, since it is the likeliest misuse.

Null and foreign types need care. SameContent accepts any IIfcBase and returns false for null or another entity type, and DeepEquals does the same with two explicit checks. A single type pattern covers both cases, because it does not match null. The new methods take an IfcActionRequest, so a foreign type cannot be passed at all. Null makes no sense as a comparison partner there, and an empty answer would wrongly read as equal, so I document that it must not be null. Being iterators, they would fail on null when they are read and not when they are called.

Add-ons keep their present treatment. A missing dictionary or a missing entry leaves that side's list null, and DeepEqualsExpressSet decides what two such lists mean. The lookup on the other side uses the other request's id, not this one's. The result becomes one AddOns item and does not name the individual add-ons. Finding those would need a pairing between two unordered sets, which is a larger problem than the one at hand.

Guid and owner history stay out of the list. The header comment already says that SameData adds those two on top of SameContent, and the deep walk does not touch them. If they appeared as differences, a non-empty list would no longer mean that the matching check is false, and that correspondence is the property I want to hold. The enum remarks state it, so nobody reads an empty list as proof that two requests share a guid.

The cost is one iterator object for each equality call. I accept that for SameContent, which runs seven cheap comparisons, and for the deep walk it is negligible next to following references. The callMode-like argument callAsAddOn is not read by the present DeepEquals body and stays unread. Elsewhere in the program, MicroIfcConversion handles this entity by its class id and a Void table entry, which a new enum and two new methods leave alone. The header comment needs a sentence on the new lists, because it describes the equality levels.

A test should change one attribute at a time and expect exactly that member from each method, then change Status and LongDescription together and expect both in that order. It should compare equal requests from two databases with different ids and expect an empty deep list, and give one side an extra add-on and expect AddOns alone. In every case the matching equality check should be true exactly when the list is empty, and both checks should still return false for null and for another entity type.

@@ -6,7 +6,8 @@
  * constructor takes a ready hash and adds nothing, so SpawnDeepCopyTo can build an unregistered
  * probe for duplicate lookup and register new instances itself. Equality has three levels:
  * SameData adds guid and owner history to SameContent's attribute check, and DeepEquals follows
- * references and add-ons across databases.
+ * references and add-ons across databases. ContentDifferences and DeepDifferences list what
+ * makes SameContent or DeepEquals fail, and both checks are built on these lists.
  */
 using Obtevia;
 using System;
@@ -16,6 +17,28 @@
 
 namespace NotIfc.Ifc4
 {
+    /// <summary>
+    /// Names a part of an action request in which two requests can differ.
+    /// </summary>
+    /// <remarks>
+    /// The attributes stand in schema argument order. GlobalId and OwnerHistory have no member,
+    /// because neither SameContent nor DeepEquals looks at them.
+    /// </remarks>
+    public enum IfcActionRequestDifference
+    {
+        Name,
+        Description,
+        ObjectType,
+        Identification,
+        PredefinedType,
+        Status,
+        LongDescription,
+        /// <summary>
+        /// The sets of add-ons differ; reported by DeepDifferences only.
+        /// </summary>
+        AddOns
+    }
+
     /// <summary>
     /// An action request: a control with an optional predefined type, status and long description.
     /// </summary>
@@ -329,11 +352,8 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
-            if (item != null && item is IfcActionRequest typed 
-                && Name == typed.Name && Description == typed.Description && ObjectType == typed.ObjectType && Identification == typed.Identification
-                && PredefinedType == typed.PredefinedType && Status == typed.Status && LongDescription == typed.LongDescription)
-                return true;
-            return false;
+            // Any stops at the first difference, so the remaining attributes are not compared.
+            return item is IfcActionRequest typed && !ContentDifferences(typed).Any();
         }
 
         /// <summary>
@@ -359,6 +379,74 @@
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
+        }
+        #endregion
+
+        #region differences
+        /// <summary>
+        /// Yields each attribute whose entry differs from the one in other, in schema order. The
+        /// sequence is empty exactly when SameContent is true.
+        /// </summary>
+        /// <remarks>
+        /// Entries are compared with !=, without following referenced entities. Ids only have a
+        /// meaning inside one database, so requests from two databases need DeepDifferences.
+        /// other must not be null.
+        /// </remarks>
+        public IEnumerable<IfcActionRequestDifference> ContentDifferences(IfcActionRequest other)
+        {
+            if (Name != other.Name)
+                yield return IfcActionRequestDifference.Name;
+            if (Description != other.Description)
+                yield return IfcActionRequestDifference.Description;
+            if (ObjectType != other.ObjectType)
+                yield return IfcActionRequestDifference.ObjectType;
+            if (Identification != other.Identification)
+                yield return IfcActionRequestDifference.Identification;
+            if (PredefinedType != other.PredefinedType)
+                yield return IfcActionRequestDifference.PredefinedType;
+            if (Status != other.Status)
+                yield return IfcActionRequestDifference.Status;
+            if (LongDescription != other.LongDescription)
+                yield return IfcActionRequestDifference.LongDescription;
+        }
+
+        /// <summary>
+        /// Yields each attribute that differs once references are followed in both databases, in
+        /// schema order, and AddOns last. The sequence is empty exactly when DeepEquals is true.
+        /// </summary>
+        /// <remarks>
+        /// Every comparison runs only when the sequence is read that far, so a caller that needs
+        /// just the first difference does not pay for the others. other must not be null.
+        /// </remarks>
+        public IEnumerable<IfcActionRequestDifference> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcActionRequest other, Dictionary<IfcId, List<IfcId>> otherAddOns)
+        {
+            if (!Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, otherAddOns))
+                yield return IfcActionRequestDifference.Name;
+            if (!Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, otherAddOns))
+                yield return IfcActionRequestDifference.Description;
+            if (!Database.DeepEquals(ObjectType, thisAddOns, other.Database, other.ObjectType, otherAddOns))
+                yield return IfcActionRequestDifference.ObjectType;
+            if (!Database.DeepEquals(Identification, thisAddOns, other.Database, other.Identification, otherAddOns))
+                yield return IfcActionRequestDifference.Identification;
+            if (PredefinedType != other.PredefinedType)
+                yield return IfcActionRequestDifference.PredefinedType;
+            if (!Database.DeepEquals(Status, thisAddOns, other.Database, other.Status, otherAddOns))
+                yield return IfcActionRequestDifference.Status;
+            if (!Database.DeepEquals(LongDescription, thisAddOns, other.Database, other.LongDescription, otherAddOns))
+                yield return IfcActionRequestDifference.LongDescription;
+            // A missing add-on dictionary or entry leaves its list null before
+            // DeepEqualsExpressSet compares the two sides.
+            List<IfcId> a = null, b = null;
+            if (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var v1))
+            {
+                a = v1;
+            }
+            if (otherAddOns != null && otherAddOns.TryGetValue(other.IfcId, out var v2))
+            {
+                b = v2;
+            }
+            if (!Database.DeepEqualsExpressSet(a, thisAddOns, other.Database, b, otherAddOns, true))
+                yield return IfcActionRequestDifference.AddOns;
         }
         #endregion
 
@@ -395,39 +483,9 @@
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null)
-                return false;
-            var typed = item as IfcActionRequest;
-            if (typed == null)
-                return false;
-            if (!Database.DeepEquals(Name, thisAddOns, typed.Database, typed.Name, itemAddOns))
-                return false;
-            if (!Database.DeepEquals(Description, thisAddOns, typed.Database, typed.Description, itemAddOns))
-                return false;
-            if (!Database.DeepEquals(ObjectType, thisAddOns, typed.Database, typed.ObjectType, itemAddOns))
-                return false;
-            if (!Database.DeepEquals(Identification, thisAddOns, typed.Database, typed.Identification, itemAddOns))
-                return false;
-            if (PredefinedType != typed.PredefinedType)
-                return false;
-            if (!Database.DeepEquals(Status, thisAddOns, typed.Database, typed.Status, itemAddOns))
-                return false;
-            if (!Database.DeepEquals(LongDescription, thisAddOns, typed.Database, typed.LongDescription, itemAddOns))
-                return false;
-            {
-                // A missing add-on dictionary or entry leaves its list null before
-                // DeepEqualsExpressSet compares the two sides.
-                List<IfcId> a = null, b = null;
-                if (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var v1))
-                {
-                    a = v1;
-                }
-                if (itemAddOns != null && itemAddOns.TryGetValue(typed.IfcId, out var v2))
-                {
-                    b = v2;
-                }
-                return Database.DeepEqualsExpressSet(a, thisAddOns, typed.Database, b, itemAddOns, true);
-            }
+            // DeepDifferences is lazy and Any reads one element at most, so no reference is
+            // followed after the first difference.
+            return item is IfcActionRequest typed && !DeepDifferences(thisAddOns, typed, itemAddOns).Any();
         }
         #endregion
     }
